Hit testing on a line set only answers yes or no: a caller learns that a point touches some line, but not which one. To select or erase the line under the cursor, it has to repeat the search itself. Let callers get the position of the touched line, and remove the line at a point directly. Where lines overlap, the later one in the set should win. The existing yes/no check must keep its answers.

IsPointTopofLine walks the array, asks each line through PointTopofLine whether the point lies on it, and returns true at the first match. At that moment it knows the index and throws it away. Remove, on the other hand, wants exactly such an index. So a tool that lets the user click a line and delete it has both halves available but nothing joining them, and must run its own loop over the set with the same test.

I put the search into a public IndexOfLine(Point) that returns the index or -1, and let IsPointTopofLine return whether that index is at least zero. That keeps one hit-test loop, so the yes/no answer and the index cannot drift apart. Returning the Line itself was the other candidate, but an index is what Remove(int) takes. For deletion I add a Remove(Point) overload that passes the found index to Remove(int). Its range check already rejects -1 and falls through to null, so a miss needs no extra branch, and the result means the same as in the existing method: the removed line, or null when there was none.

The direction of the search matters once an index comes out. For a plain bool, any order gives the same answer, as long as PointTopofLine is a pure query, which it probably is but which still has to be checked. For an index, I search from the end, so that the later line wins when several cross at the point. Later lines are probably also drawn over earlier ones, which would make this the line the user believes they are pointing at.

Take a set of three lines where a point lies on lines 1 and 2. Today IsPointTopofLine stops at 1 and returns true, with no hint of which line it was. With the new code IndexOfLine returns 2 and IsPointTopofLine still returns true. Remove with that point takes out and returns line 2; a second call with the same point returns line 1, and a third returns null if line 0 is not touched. For an empty set the loop starts at -1 and never runs, so the index is -1, the check is false as it is now, and removal returns null.

Tests should pin down the crossing case, since the order is the one real decision here, along with a miss and an empty set. They should also check that removal by point takes exactly one line and leaves the others in order, and that IsPointTopofLine agrees with the index for both a hit and a miss. One thing callers need to keep in mind is that an index obtained earlier can go stale after a removal, because the lines behind the removed one move down by one. That already holds for Remove(int), and the overload avoids it by looking up the index at the moment of removal.

@@ -243,13 +243,24 @@
         /// <returns></returns>
         public bool IsPointTopofLine(Point p)
         {
-            for (int i = 0; i < arr.Count; i++)
+            return IndexOfLine(p) >= 0;
+        }
+
+        /// <summary>
+        /// یافتن شماره ی خطی که نقطه روی آن قرار دارد
+        /// اگر چند خط روی هم باشند، آخرین خط برگردانده می شود
+        /// </summary>
+        /// <param name="p">نقطه</param>
+        /// <returns>شماره ی خط یا 1- در صورت نبودن خط</returns>
+        public int IndexOfLine(Point p)
+        {
+            for (int i = arr.Count - 1; i >= 0; i--)
             {
                 if (arr[i].PointTopofLine(p.X, p.Y) == true)
-                    return true;
-            }
-
-            return false;
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -266,6 +277,16 @@
                 return tmp;
             }
             return null;
+        }
+
+        /// <summary>
+        /// حذف خطی که نقطه روی آن قرار دارد
+        /// </summary>
+        /// <param name="p">نقطه</param>
+        /// <returns>آدرس خط حذف شده یا null در صورت نبودن خط</returns>
+        public Line Remove(Point p)
+        {
+            return Remove(IndexOfLine(p));
         }
 
         /// <summary>
